The battery estimate on the CCE page only refreshes when the calculate button is pressed. Change the network mode, report mode, report interval or battery capacity afterwards and the label keeps showing days and years for settings that are no longer selected. It looks current but is not. The page also gives a single number and no hint of what drives it, so a user cannot tell whether GPS fixes, reporting or idle drain dominate at a given interval.

Once a first estimate exists, it should follow every input change. The lifetime label should also offer a per-day breakdown of the consumption, GPS, report and idle, with each part's share, the total and the usable capacity.

Today `calc` runs only from `BTN_CALC_ECC_Click`. It reads the two combo boxes and the two `NumericUpDown` values and writes a string of the form "7.20 days ; 0.02 years" into `LB_LIFETIME`. Nothing else ever touches that label.

The shared combo handler `CB_REPORTMODE_CCE_SelectedIndexChanged` only adjusts `NUD_FRIINTERVAL_CCE.Minimum` and refuses Cat-M1 with TCP short. The two numeric boxes have no handlers at all. So after one press of the button, every later change to any of the four inputs leaves a stale figure on screen. The worst case is the refusal path. A user picks Cat-M1 while TCP short is selected, the page switches back to TCP long on its own, and the label still shows the old GSM TCP short lifetime.

The fix is to recompute whenever an input changes, but only after the user has asked for an estimate once. Recomputing from the start would write a lifetime into the label at the first input change, before the button is pressed, and that changes what a fresh page shows. A flag set at the end of `calc` gives this behaviour: the first result still comes from the button, and later results follow the inputs.

For the combo boxes, the shared handler is already the single place every mode change passes through, because the constructor hooks both boxes to it. I call a small `RecalcIfShown` at the end of that method. For the numeric boxes, I hook one `ValueChanged` handler to both `NUD_FRIINTERVAL_CCE` and `NUD_BATTERY_CCE` in the constructor, after the existing hooks. I do not want to fold this into the button handler or into `calc` itself. `calc` stays the one computation, and the new handlers only decide whether to run it.

The re-entrancy in the combo handler needs care. In the refusal branch, `CB_REPORTMODE_CCE.SelectedIndex = 0` re-enters the handler with the report mode at TCP long. That inner call sets the minimum back to 60 and now also recalculates, with the network at Cat-M1 and the report mode at TCP long. The outer call then shows the message and returns before reaching its own recalculation. So `calc` is never run with the refused combination, and the label ends up showing the Cat-M1 TCP long figure the page actually selects. I update the comment there to say the re-entered call also refreshes the estimate.

Raising `Minimum` to 180 for TCP short can move the interval value up, which fires `ValueChanged` and runs `calc` once. The handler then runs it again at its end. The report mode index has already changed by then, so both runs see the same inputs and give the same text. A second run is cheap and simpler than suppressing it.

The second half of the request is the breakdown. `calc` already computes `Capacity_gps`, `Capacity_report` and `Capacity_idle` as mAh per report cycle, and `TofDay` as the number of cycles per day. Multiplying each by `TofDay` gives daily mAh per phase, and the three sum to `Capacity_total`. I pass those three and the entered capacity to a helper that builds the tooltip text. It has one line per phase with mAh/day and percentage share, then the total per day, then the usable capacity against the entered capacity.

I put this in a `ToolTip` attached to `LB_LIFETIME` rather than in the label itself. That keeps the label text exactly as today, "{0} days ; {1} years" with two decimals, so anything that reads or checks that string is unaffected. The `ToolTip` is created in the constructor, given a long `AutoPopDelay` so the five lines can be read, and disposed when the control is disposed.

The 0.8 factor appears in two places now: the days calculation and the usable-capacity line of the tooltip. I pull it into a constant `USABLE_RATIO` with the same value, so the two cannot drift apart. The existing comment describing 80% stays true. Numbers are formatted with `ToString("f1")` and `"f0"`, following the current-culture formatting the lifetime string already uses.

Take the example from the existing comment: GSM TCP long, 60 s, 2600 mAh. Today the button gives "7.20 days ; 0.02 years". If the user then changes the interval to 120, the label keeps saying 7.20 days. With the new lines, the interval change recomputes at once, and the label shows the figure for 120 s. For the 60 s case the tooltip reads roughly "GPS: 118.5 mAh/day (41.0%)", "Report: 89.3 mAh/day (30.9%)", "Idle: 81.2 mAh/day (28.1%)", a total of about 289 mAh/day, and "Usable: 2080 of 2600 mAh (80%)". The total shown is the sum of the three unrounded parts, so it agrees with the days figure.

A second example is the refusal path. With GSM TCP short at 180 s after a calculation, choosing Cat-M1 leaves the old GSM TCP short lifetime on screen today. With the change, the inner re-entered call recomputes for Cat-M1 TCP long before "Not supported yet" appears. Both the label and the tooltip then describe the combination actually selected.

On edge cases, the share computation guards against a zero total by using 0%. Per the existing comment, the table's figures keep idle time positive, but a zero total would only arise from an unmatched index. In that case the label would already show a non-finite day count as it does today, and I leave that behaviour alone. A capacity of zero gives 0 days and a usable line of 0 mAh, which is consistent. Before the first calculation, input changes do nothing beyond what the combo handler already did, because the flag is still false.

A test should pin down four things. Changing `NUD_FRIINTERVAL_CCE` or `NUD_BATTERY_CCE` before pressing the button leaves `LB_LIFETIME` untouched. After pressing it, the same change updates the label to the value the button would give. Selecting Cat-M1 while TCP short is selected ends with the label matching Cat-M1 TCP long. The tooltip text for GSM TCP long at 60 s and 2600 mAh lists the three phases whose mAh/day sum to the total, with 80% usable.

@@ -4,7 +4,9 @@
  * their change handler, so that setup does not run it. Both boxes share one handler, which keeps
  * the interval minimum in step with the report mode and turns away one combination. The button
  * runs calc, which reads current and duration figures from Program's static table and writes days
- * and years into LB_LIFETIME.
+ * and years into LB_LIFETIME, with a tooltip on that label breaking the daily drain into GPS,
+ * report and idle parts. After the first calculation any change of mode, interval or capacity
+ * runs calc again, so the label always matches the inputs.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,16 @@
             // selected is also caught.
             CB_NETMODE_CCE.SelectedIndexChanged += CB_REPORTMODE_CCE_SelectedIndexChanged;
             BTN_CALC_ECC.Click += BTN_CALC_ECC_Click;
+            // Once an estimate is on screen, changing the interval or the battery capacity
+            // recomputes it, so the label never shows a figure for settings that are gone.
+            NUD_FRIINTERVAL_CCE.ValueChanged += NUD_CCE_ValueChanged;
+            NUD_BATTERY_CCE.ValueChanged += NUD_CCE_ValueChanged;
+
+            tip_lifetime = new ToolTip();
+            tip_lifetime.AutoPopDelay = 30000;
+            tip_lifetime.InitialDelay = 300;
+            tip_lifetime.ShowAlways = true;
+            this.Disposed += (s, e) => tip_lifetime.Dispose();
         }
 
         #region UI事件
@@ -35,7 +47,8 @@
                 if (CB_NETMODE_CCE.SelectedIndex == 1)
                 {
                     // Cat-M1 with TCP short is refused by going back to TCP long; this assignment
-                    // re-enters the handler, which then sets the minimum back to 60.
+                    // re-enters the handler, which then sets the minimum back to 60 and refreshes
+                    // any estimate on screen for Cat-M1 TCP long.
                     CB_REPORTMODE_CCE.SelectedIndex = 0;
                     MessageBox.Show("Not supported yet");
                     return;
@@ -49,6 +62,22 @@
                 this.NUD_FRIINTERVAL_CCE.Minimum = 60;
             }
 
+            // A mode change alters the figures used, so an estimate on screen is refreshed.
+            RecalcIfShown();
+        }
+
+        private void NUD_CCE_ValueChanged(object sender, EventArgs e)
+        {
+            RecalcIfShown();
+        }
+
+        private void RecalcIfShown()
+        {
+            // Nothing is computed before the first press of the button.
+            if (has_result)
+            {
+                calc();
+            }
         }
 
         #endregion
@@ -60,6 +89,15 @@
         #region 计算功能
 
         private string str_lifetime = string.Empty;
+
+        // Share of the entered capacity that the estimate counts as usable.
+        private const double USABLE_RATIO = 0.8;
+
+        // Set by the first calculation; from then on every input change recalculates.
+        private bool has_result = false;
+
+        // Shows where the daily consumption goes when the pointer rests on LB_LIFETIME.
+        private ToolTip tip_lifetime;
 
         private void calc()
         {
@@ -162,12 +200,38 @@
             double Capacity_total = (Capacity_gps + Capacity_report + Capacity_idle) * TofDay;
             // Only 80% of the entered capacity is counted: 2600 × 0.8 / 288.9 gives 7.20 days,
             // shown as "7.20 days ; 0.02 years".
-            double Days_total = capacity * 0.8 / Capacity_total;
+            double Days_total = capacity * USABLE_RATIO / Capacity_total;
             double Years_total = Days_total / 365;
 
             str_lifetime = string.Format("{0} days ; {1} years", Days_total.ToString("f2"), Years_total.ToString("f2"));
             LB_LIFETIME.Text = str_lifetime;
 
+            // Per-cycle mAh times cycles per day gives each phase's daily drain; the three add up
+            // to Capacity_total.
+            tip_lifetime.SetToolTip(LB_LIFETIME, BuildBreakdown(Capacity_gps * TofDay, Capacity_report * TofDay, Capacity_idle * TofDay, capacity));
+            has_result = true;
+        }
+
+        // Builds the tooltip text: the daily drain of each phase in mAh and its share of the total.
+        private string BuildBreakdown(double gps_day, double report_day, double idle_day, double capacity)
+        {
+            double total_day = gps_day + report_day + idle_day;
+
+            string nl = Environment.NewLine;
+            string text = string.Empty;
+            text += FormatPart("GPS", gps_day, total_day) + nl;
+            text += FormatPart("Report", report_day, total_day) + nl;
+            text += FormatPart("Idle", idle_day, total_day) + nl;
+            text += string.Format("Total: {0} mAh/day", total_day.ToString("f1")) + nl;
+            text += string.Format("Usable: {0} of {1} mAh ({2}%)",
+                (capacity * USABLE_RATIO).ToString("f0"), capacity.ToString("f0"), (USABLE_RATIO * 100).ToString("f0"));
+            return text;
+        }
+
+        private string FormatPart(string name, double part_day, double total_day)
+        {
+            double share = total_day > 0 ? part_day / total_day * 100 : 0;
+            return string.Format("{0}: {1} mAh/day ({2}%)", name, part_day.ToString("f1"), share.ToString("f1"));
         }
 
         private void BTN_CALC_ECC_Click(object sender, EventArgs e)
